The record list writes one record per row, even when neighbouring rows carry exactly the same column and count values. A record already has room for a first and a last row, so long uniform stretches make the output larger than it needs to be. Callers should be able to ask for consecutive identical rows to share one record. With that on, the reported size must count the same records that get written, and the marked position must point at the record holding the marked key. It must be off by default, with output, position and reported size then exactly as today.

The cell block has both a firstRow and a lastRow, so the layout can describe a stretch of rows. The writing code never uses that. In both SaveRecords and WriteRecords, next is index + 1, and lastRow is taken from the key at next - 1, which is the key firstRow came from. The comment in SaveRecords says as much: each key yields its own record. A sheet with hundreds of identical consecutive rows therefore gets hundreds of records that differ only in the row number.

GetTotalSize already thinks in runs. It moves next forward while MatchesKey holds and adds one header plus one cell block per run. The idea of joining keys is therefore present in the class, but only in the size calculation, and the writers do not follow it. What is missing is a way to ask the writers to join, together with a size that follows the very same rule when they do.

The first question is whether joining should simply become the behaviour. I don't want that. Written files are stored data, and anything that counts records or remembers offsets may rely on one record per key. So this is a switch that starts out false. The program creates this list in the spreadsheet writer with only the owner as argument, and that call should keep compiling and keep producing what it does now. A settable property fits better than a constructor parameter for that reason: whoever wants shorter output sets it after construction.

The second question is which keys may share a record. Reusing MatchesKey is the tempting answer, because GetTotalSize uses it. However, the size loop always compares the key at the start of the run with a later one, so that call alone cannot be trusted to prove that the rows in between are all there. If it ignores the row number, which is probable given how it is used, rows 2, 3, 4 and 7 with equal values would form one run. A record saying 2 to 7 would then claim rows 5 and 6, which nobody added. That is a wrong file, not just a smaller one.

So I define the joining rule from what actually ends up in the record. A key extends a run when its FirstCode is the first key's FirstCode plus its distance from that key, and when SecondCode, ThirdCode and FourthCode are all equal. Those three are the only other key values copied into the cell block, and flags is always zero. Under this rule a joined record says exactly what the separate records would have said, whatever MatchesKey does or later comes to do.

The distance form of the row check deals with gaps and duplicates together. A gap makes the row too large for its place, and a repeated row makes it too small, so either one ends the run. The addition happens in int, so a run that reaches the top of a two-byte row number cannot wrap round and join with row 0. The list is sorted by FirstCode before any of this runs, so consecutive rows are adjacent and one forward scan is enough.

Take four keys at rows 2, 3, 4 and 7, all with SecondCode 0, ThirdCode 9 and FourthCode 15. Today SaveRecords writes four records, with row pairs 2/2, 3/3, 4/4 and 7/7. With the option off, the new code gives the same four, because the run helper returns index + 1 straight away. With it on, the scan from index 0 accepts rows 3 and 4, then rejects 7 because it expects 5. The output is two records, 2/4 and 7/7, each still one header and one 11-byte cell block.

The mark needs care. SaveRecords sets position only when index equals markIndex. Once index jumps over the keys inside a run, a markIndex of 1 in that example would never be met, and the caller would silently keep whatever value it passed in. The end of the run therefore has to be known before the check, and the check becomes whether markIndex lies from index up to but not including next. For markIndex 1 with joining on, position is the offset just before the 2/4 record, the one that now holds row 3.

With joining off, next is index + 1, so that range holds a single value and the condition is the old equality. Finding the run end before reading the stream position has no effect on the offset either, since the helper only reads keys. A markIndex outside the list still matches nothing, so position keeps its incoming value as the summary promises.

WriteRecords repeats the whole loop of SaveRecords without the mark. If I put the run logic into both, two copies would have to agree on the bytes, and GetTotalSize would have to agree with both. I would rather have WriteRecords call SaveRecords with a markIndex of -1 and a throwaway position. Index never goes below zero, so the mark cannot match, and the records and their order are the same. Sorting when needed happens inside SaveRecords, and the unsafe modifier is no longer needed on WriteRecords, as it takes no sizeof of its own any more.

GetTotalSize has to follow the switch. With joining on, it takes its run end from the same helper as the writers, so it counts one header and one cell block per record written. For the example that is two of each. With joining off, it keeps its present MatchesKey loop untouched. If MatchesKey does ignore the row, the example gives the size of one record today while four are written.

That difference in the default mode is awkward, and I considered correcting it at the same time. I leave it alone, because changing the number would move results for callers who never asked for joining, and whether anything depends on it still has to be checked. What I can promise is that the new mode does not inherit the mismatch. The summary on GetTotalSize should say plainly which rule applies in which mode.

Several comments would turn false otherwise. The opening description says a record is emitted for each key, the SaveRecords summary speaks of the record for the key at markIndex, and the inline note says next is always index + 1. Each needs to cover both modes. The switch itself needs a description that names the exact condition, since a reader could easily assume that equal values are enough and forget that the rows must also be consecutive.

A test should pin the default first: for rows 2, 3, 4 and 7, both writers produce four records and markIndex 1 gives the offset of the second. With joining on, it should expect 2/4 and 7/7, the same bytes from both writers, a size equal to two records, and markIndex 0, 1 and 2 all giving the first offset while 3 gives the second. Rows 5, 5 and 6 with equal values should give 5/5 and 5/6, and a differing ThirdCode in the middle of three consecutive rows should give three records. An empty list should write nothing and report zero in either mode.

@@ -4,7 +4,8 @@
  * methods each sort it first when needed, so callers do not sort by hand. TryFind binary-searches
  * the keys by row. SaveRecords and WriteRecords emit, for each key, a header with code 125
  * followed by an 11-byte cell block, while GetTotalSize sums bytes per run of matching adjacent
- * keys.
+ * keys. With MergeRuns on, consecutive rows with identical values share one such record, and
+ * GetTotalSize counts exactly the records that the write methods emit.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,24 @@
     /// SaveRecords, WriteRecords and GetTotalSize check it to decide whether to sort.
     /// </summary>
     private bool sorted;
+
+    /// <summary>
+    /// Backs MergeRuns; false until a caller turns it on, so that each key gets its own record.
+    /// </summary>
+    private bool mergeRuns;
+
+    /// <summary>
+    /// Whether SaveRecords and WriteRecords put consecutive rows into one record. Keys share a
+    /// record only when their FirstCodes follow each other without a gap or a repeat and their
+    /// SecondCode, ThirdCode and FourthCode are equal, so the joined record covers the same rows
+    /// with the same values as the separate ones. GetTotalSize follows the same rule while this is
+    /// on. The default is false.
+    /// </summary>
+    public bool MergeRuns
+    {
+        get => mergeRuns;
+        set => mergeRuns = value;
+    }
 
     public SortedRecordList(WorkbookWriter owner) : base(owner)
     {
@@ -86,6 +105,40 @@
         return found;
     }
 
+    /// <summary>
+    /// Returns the position just past the last key that shares a record with the key at index. With
+    /// MergeRuns off that is always index + 1. The list must be sorted already. With MergeRuns on,
+    /// equal values and FirstCodes 2, 3, 4, 7, index 0 gives 3 and index 3 gives 4.
+    /// </summary>
+    private int FindRunEnd(int index)
+    {
+        int next = index + 1;
+        if (!mergeRuns)
+        {
+            return next;
+        }
+        ResourceKey first = this[index];
+        while (next < GetCount() && ExtendsRun(first, this[next], next - index))
+        {
+            ++next;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Returns whether candidate, found distance places after first, can be covered by the record
+    /// that starts at first. Every key value that goes into the cell block is compared here.
+    /// </summary>
+    private static bool ExtendsRun(ResourceKey first, ResourceKey candidate, int distance)
+    {
+        // A gap makes candidate's row too large for its place and a repeated row makes it too
+        // small, so both end the run.
+        return candidate.FirstCode == first.FirstCode + distance
+            && candidate.SecondCode == first.SecondCode
+            && candidate.ThirdCode == first.ThirdCode
+            && candidate.FourthCode == first.FourthCode;
+    }
+
     public void SortRecords()
     {
         SortWith((IComparer) new SortedRecordList.RecordComparer());
@@ -93,8 +146,10 @@
     }
 
     /// <summary>
-    /// position receives the stream offset just before the record for the key at markIndex is
-    /// written; when markIndex lies outside the list, position keeps the value it came in with.
+    /// Writes one record per key, or one per run of consecutive identical rows when MergeRuns is on.
+    /// position receives the stream offset just before the record that holds the key at markIndex
+    /// is written, wherever in a run that key sits; when markIndex lies outside the list, position
+    /// keeps the value it came in with.
     /// </summary>
     public unsafe void SaveRecords(TransferStream stream, int markIndex, ref int position)
     {
@@ -105,13 +160,15 @@
         int index = 0;
         while (index < GetCount())
         {
-            if (index == markIndex)
+            // lastRow below reads the key just before next, which is the last row of the run that
+            // starts at index; with MergeRuns off, next is index + 1 and each key yields its own
+            // record.
+            int next = FindRunEnd(index);
+            // The marked key may sit anywhere inside the run, not only at its start.
+            if (markIndex >= index && markIndex < next)
             {
                 position = (int) stream.Position;
             }
-            // next is always index + 1, so lastRow below reads the same key as firstRow and each
-            // key yields its own record.
-            int next = index + 1;
             RecordHeader header = new RecordHeader();
             header.Code = (ushort) 125;
             // The header's Length covers only the cell block that follows it, not the header
@@ -135,32 +192,11 @@
     /// <summary>
     /// Writes the same records as SaveRecords, in the same order, but reports no stream position.
     /// </summary>
-    public unsafe void WriteRecords(TransferStream stream)
-    {
-        if (!sorted)
-        {
-            SortRecords();
-        }
-        int index = 0;
-        while (index < GetCount())
-        {
-            int next = index + 1;
-            RecordHeader header = new RecordHeader();
-            header.Code = (ushort) 125;
-            header.Length = (ushort) sizeof(SortedRecordList.CellHeader);
-            byte[] array = RecordHeader.ToBytes(header);
-            stream.WriteChunk(array, array.Length);
-            SortedRecordList.CellHeader cell = new SortedRecordList.CellHeader();
-            cell.firstRow = this[index].FirstCode;
-            cell.lastRow = this[next - 1].FirstCode;
-            cell.firstColumn = this[index].SecondCode;
-            cell.lastColumn = this[index].ThirdCode;
-            cell.columnCount = this[index].FourthCode;
-            cell.flags = (byte) 0;
-            array = SortedRecordList.CellHeader.ToBytes(cell);
-            stream.WriteChunk(array, array.Length);
-            index = next;
-        }
+    public void WriteRecords(TransferStream stream)
+    {
+        // No key has index -1, so the position is never set and can be thrown away.
+        int position = 0;
+        SaveRecords(stream, -1, ref position);
     }
 
     public new ResourceKey this[int index]
@@ -173,7 +209,9 @@
     /// <summary>
     /// Adds one header plus one cell block for each run of adjacent keys on which MatchesKey holds,
     /// taken in FirstCode order after sorting; for keys A, B, C where only A matches B, the result
-    /// is twice that combined size.
+    /// is twice that combined size. With MergeRuns on, MatchesKey is not consulted; the runs are
+    /// then the ones that SaveRecords and WriteRecords put into one record each, so the result
+    /// counts every record they write exactly once.
     /// </summary>
     public unsafe int GetTotalSize()
     {
@@ -185,10 +223,13 @@
         int index = 0;
         while (index < GetCount())
         {
-            int next = index + 1;
-            while (next < GetCount() && this[index].MatchesKey(this[next]))
-            {
-                ++next;
+            int next = FindRunEnd(index);
+            if (!mergeRuns)
+            {
+                while (next < GetCount() && this[index].MatchesKey(this[next]))
+                {
+                    ++next;
+                }
             }
             size += sizeof(RecordHeader) + sizeof(SortedRecordList.CellHeader);
             index = next;
